StabilityXmlHandler spells out the same four property names in three separate methods, and the rule that turns a "used" flag into an XEntry bound is written twice, once for the minimum and once for the maximum. A property added or renamed in one place but missed in another would be accepted without being applied, or never offered at all, and nothing would complain. Have each name and the bound rule stated once, and make the accept check and the former type unable to disagree. What is read from stored files must stay exactly as it is.

The handler answers three questions about the same four properties. CanHandle with a type and a property says whether the property is special, GetFormerPropertyType says what type the stored value has, and Handle puts the value where it belongs. Today each of the three carries its own string literals for SlipPlaneMinDepth, SlipPlaneMinLength, IsXEntryMinUsed and IsXEntryMaxUsed. The header comment admits it: adding a property means editing each switch.

The weakness is that nothing ties those lists together. If a name is misspelled in Handle, the property is still accepted and still given a type, yet the value falls through the switch and is dropped silently. If a name is missing from CanHandle, the type lookup knows about it but whoever asks first is told no. Both mistakes compile, and both show up only as a wrong value in a loaded model.

CanHandle and GetFormerPropertyType are really one question asked twice. Their branches match: the same two exact type comparisons, the same pairs of names, and a false wherever the other gives null. The comment on GetFormerPropertyType even promises that they agree case by case. I want that to follow from the code, so CanHandle becomes a check that GetFormerPropertyType returns something other than null.

The dependency should run in that direction because the type carries more information than the yes or no. Deriving the type from the boolean would still need a switch, whereas the boolean falls out of the type for free. It also means a case added to GetFormerPropertyType is accepted at once, leaving Handle as the only other method that has to know about it.

A table keyed by type and name, holding the former type and an action, would be the obvious bigger step. I decide against it. A dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing, so a null property would go from a quiet false to an exception. There is also a difference in matching: the type checks use exact equality, while Handle uses "as" and so also takes subclasses. One table would blur that, and for four entries the switches read perfectly well.

For the names themselves I use private constants, which are legal as case labels. The four strings are then written once each, and a slip in a constant's name at a point of use is a compile error. The string values have to stay character for character, including the capital P in SlipPlane for the two depth and length names, because they probably match element names in files already saved.

With CanHandle reduced, GetFormerPropertyType can shed a little as well. Each of its type branches ends in its own return null, directly ahead of further code that also ends in null. Without those inner returns, an unknown name on StabilityModel goes on to the SlipplaneConstraints comparison, fails it because the type is a different one, and reaches the final null. The answer is unchanged.

The second duplication is the bound rule in Handle. The IsXEntryMinUsed and IsXEntryMaxUsed cases are the same if and else-if with Min swapped for Max, down to a local in the second one spelled xEntrymaxUsed. The comment on the second case can only say that it follows the same rule as the first. One small method that takes the flag, the current bound and a way to set the bound lets the rule and its explanation live together.

I considered a method that just returns the new bound, with the case always assigning the result. It is slightly shorter, but it writes the bound even when a true flag meets an existing number, and today no write happens there. I do not know whether those setters do more than store a value, so I would rather not introduce an extra call. Passing an Action<double> keeps the writes exactly where they are now, and it needs no new import, since Action is in System.

Take XEntryMin at 12.5 and a stored flag of true. Under the present lines the first condition fails because 12.5 is not NaN, the second fails because the flag is true, and the bound stays 12.5 untouched. In the shared method the flag is set, so the first test is skipped, the NaN test fails, and the setter is never invoked: again 12.5. With false, the present code assigns NaN, and the new code calls the setter with NaN.

Now take XEntryMax at NaN with a flag of true. Today it becomes 0.0 through the first branch; afterwards it becomes 0.0 through the second. NaN with false is written as NaN in both. I test the false case first in the shared method because it is the simpler one, and the two conditions exclude each other, so their order does not matter. The one small difference is that the current bound is now read even when the flag is false, which is harmless for a plain property.

The casts deserve care. The value is still unboxed inside the matching case, so a null or wrongly typed value throws for a known property and is ignored for an unknown one, as now. In the bound cases the cast is the first argument, so it is evaluated before the bound is read, and a bad value still fails before anything on the constraints object changes. The StabilityModel cases keep their direct assignments and only take the shared names.

Some comments have to move with the code. The header sentence about all three methods repeating the names stops being true and should say what adding a property now takes: a name, a case giving the former type, and a case in Handle. The summary on GetFormerPropertyType should explain that the accept check relies on its null, since someone returning a placeholder type there would now change what is accepted. The NaN explanation belongs on the shared method.

A test should pin all four names as literal strings, so that a changed constant fails, and check that each is accepted and has double or bool as its former type. It should also check that a swapped pair, such as IsXEntryMinUsed on StabilityModel, and a null property give false and null. For the flags I would cover true and false against both NaN and 12.5, on the minimum and the maximum separately, asserting that the other bound does not move; that last check would catch a crossed Min and Max in the two calls.

@@ -2,10 +2,10 @@
  * Lets the XML reader cope with four properties whose stored values belong elsewhere or in another
  * form. Two doubles read on StabilityModel are moved onto its SlipPlaneConstraints, and two bool
  * flags on SlipplaneConstraints become NaN or a number on the matching XEntry bound.
- * CanHandle(Type, string) picks out these properties, GetFormerPropertyType gives the type to read
- * each value as, and Handle applies the value. The same names appear in all three methods, so
- * adding a property means editing each switch. Whole-type handling is refused, and the remaining
- * members do nothing.
+ * GetFormerPropertyType lists these properties with the type to read each value as, CanHandle(Type,
+ * string) accepts exactly the properties listed there, and Handle applies the value. Adding a
+ * property means a name constant, a case in GetFormerPropertyType and a case in Handle. Whole-type
+ * handling is refused, and the remaining members do nothing.
  */
 using System;
 using Quarovan.Standard.IO.Xml;
@@ -14,33 +14,19 @@
 {
     public class StabilityXmlHandler : IXmlHandler
     {
+        // Property names as they occur in stored files; the values must not change.
+        private const string SlipPlaneMinDepthProperty = "SlipPlaneMinDepth";
+        private const string SlipPlaneMinLengthProperty = "SlipPlaneMinLength";
+        private const string IsXEntryMinUsedProperty = "IsXEntryMinUsed";
+        private const string IsXEntryMaxUsedProperty = "IsXEntryMaxUsed";
+
         /// <summary>
         /// Only exact type equality matches, so subclasses of either type are not handled, and
         /// property names are compared case-sensitively.
         /// </summary>
         public bool CanHandle(Type type, string property)
         {
-            if (type == typeof(StabilityModel))
-            {
-                switch (property)
-                {
-                    case "SlipPlaneMinDepth":
-                    case "SlipPlaneMinLength":
-                        return true;
-                }
-                return false;
-            }
-            if (type == typeof(SlipplaneConstraints))
-            {
-                switch (property)
-                {
-                    case "IsXEntryMinUsed":
-                    case "IsXEntryMaxUsed":
-                        return true;
-                }
-                return false;
-            }
-            return false;
+            return GetFormerPropertyType(type, property) != null;
         }
 
         public bool CanHandle(Type type)
@@ -49,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns null for every type and property pair that CanHandle rejects, so the two methods
-        /// agree case by case.
+        /// Returns null for every type and property pair that is not handled. CanHandle(Type, string)
+        /// relies on that null, so a case added here is accepted there as well.
         /// </summary>
         public Type GetFormerPropertyType(Type type, string property)
         {
@@ -58,21 +44,19 @@
             {
                 switch (property)
                 {
-                    case "SlipPlaneMinDepth":
-                    case "SlipPlaneMinLength":
+                    case SlipPlaneMinDepthProperty:
+                    case SlipPlaneMinLengthProperty:
                         return typeof(double);
                 }
-                return null;
             }
             if (type == typeof(SlipplaneConstraints))
             {
                 switch (property)
                 {
-                    case "IsXEntryMinUsed":
-                    case "IsXEntryMaxUsed":
+                    case IsXEntryMinUsedProperty:
+                    case IsXEntryMaxUsedProperty:
                         return typeof(bool);
                 }
-                return null;
             }
             return null;
         }
@@ -89,12 +73,12 @@
             {
                 switch (property)
                 {
-                    case "SlipPlaneMinDepth":
+                    case SlipPlaneMinDepthProperty:
                         // The value is written to the model's constraints object, which must
                         // already exist at this point.
                         model.SlipPlaneConstraints.SlipPlaneMinDepth = (double) value;
                         break;
-                    case "SlipPlaneMinLength":
+                    case SlipPlaneMinLengthProperty:
                         model.SlipPlaneConstraints.SlipPlaneMinLength = (double)value;
                         break;
                 }
@@ -105,34 +89,33 @@
             {
                 switch (property)
                 {
-                    // NaN marks a bound as unused. A true flag on a NaN bound sets it to 0.0, a
-                    // true flag on a bound that already holds a number keeps that number, and a
-                    // false flag clears it to NaN. For example, XEntryMin = 12.5 stays 12.5 with
-                    // true and becomes NaN with false.
-                    case "IsXEntryMinUsed":
-                        bool xEntryMinUsed = (bool) value;
-                        if (xEntryMinUsed && double.IsNaN(slipPlaneConstraints.XEntryMin))
-                        {
-                            slipPlaneConstraints.XEntryMin = 0.0;
-                        }
-                        else if(!xEntryMinUsed)
-                        {
-                            slipPlaneConstraints.XEntryMin = double.NaN;
-                        }
+                    case IsXEntryMinUsedProperty:
+                        ApplyUsedFlag((bool) value, slipPlaneConstraints.XEntryMin,
+                            bound => slipPlaneConstraints.XEntryMin = bound);
                         break;
-                    case "IsXEntryMaxUsed":
-                        bool xEntrymaxUsed = (bool) value;
-                        // The upper bound follows the same rule as XEntryMin above.
-                        if (xEntrymaxUsed && double.IsNaN(slipPlaneConstraints.XEntryMax))
-                        {
-                            slipPlaneConstraints.XEntryMax = 0.0;
-                        }
-                        else if (!xEntrymaxUsed)
-                        {
-                            slipPlaneConstraints.XEntryMax = double.NaN;
-                        }
+                    case IsXEntryMaxUsedProperty:
+                        ApplyUsedFlag((bool) value, slipPlaneConstraints.XEntryMax,
+                            bound => slipPlaneConstraints.XEntryMax = bound);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// NaN marks an XEntry bound as unused. A false flag clears the bound to NaN, a true flag on
+        /// a NaN bound sets it to 0.0, and a true flag on a bound that already holds a number leaves
+        /// it alone without calling setBound. For example, 12.5 stays 12.5 with true and becomes NaN
+        /// with false.
+        /// </summary>
+        private static void ApplyUsedFlag(bool isUsed, double bound, Action<double> setBound)
+        {
+            if (!isUsed)
+            {
+                setBound(double.NaN);
+            }
+            else if (double.IsNaN(bound))
+            {
+                setBound(0.0);
             }
         }
 
